A GPUInstanceDrawer is frozen once it is constructed. If one quad has to move, or show a different sprite such as the next frame of an animated tile, the only choice is to build a whole new drawer for every instance. Let callers change the matrix or the sprite of a single instance, addressed by its position in the list they passed in, with the result showing from the next Draw. Entries that were never drawn, missing sprites and sprites from another texture should be refused with a false result, leaving the drawing as it was. Existing callers must see no difference.

The drawer takes its list of instances once, in the constructor, and turns it into batches that each hold a list of matrices and a parallel list of UV rectangles. After that the only thing it does on its own public surface is Draw, which walks the batches. There is no way to say that the third quad has moved or now shows another sprite.

That matters because the data is so nearly ready for it. The batch passes matrixs to DrawMeshInstanced on every Draw, so a matrix replaced in that list is picked up the next time without further work. The UV rectangles differ: they reach the shader only when Flush copies them into the property block through SetVectorArray. Changing an entry of uvOffset alone therefore has no visible effect until something flushes again.

The real gap is addressing. A caller knows an instance by its position in the list it handed over, while the drawer stores it by batch and by position inside that batch. The two do not line up, because an entry without a sprite is skipped with continue and because a new batch may begin at any point. Nothing records the mapping, so even code that reached into a batch would have to guess.

I want to record that mapping while the loop runs. An array as long as the input list, with one small struct per entry, is enough: the batch the instance went to and its index there. Just before the matrix is appended, the current matrixs.Count is exactly the index it is about to receive, so that is the moment to store it. Entries that hit continue keep the default struct, whose batch is null, and that serves as the marker for an instance that is not drawn.

Take a list of four entries: sprite A, no sprite, sprite B, sprite B, where A and B share one texture and the batch has room. The matrices end up at 0, 1 and 2 in a single batch. Today nothing says that list position 2 is matrix 1. With the slots, position 0 maps to 0, position 1 has no batch, position 2 maps to 1 and position 3 maps to 2. A call to SetMatrix(2, m) then writes matrixs[1] and returns true, while SetMatrix(1, m) returns false and touches nothing.

An alternative is to have the drawer keep the InstanceMeta objects and reread them on each Draw. That makes mutation look effortless, but every frame would pay for rebuilding lists that mostly never change, and a change of sprite could silently require regrouping. Explicit setters keep the cost on the caller that actually changes something, and a static set of quads pays only one extra check per batch.

For sprites, the UV rectangle has to be computed the same way at construction and on update, otherwise an instance set to the sprite it already has could shift. The computation sits inline in the loop now: the x and y of sprite.uv[2], then the rect size divided by the texture size. I move it into one static helper, GetUvRect, that both paths call. For a sprite with a 32 by 32 rect in a 256 by 128 texture, whose uv[2] is (0.25, 0.5), the result is (0.25, 0.5, 0.125, 0.25), the same value the inline expression gives.

A batch carries a single _MainTex in its property block, so an instance can only switch to a sprite on that same texture. Supporting another texture would mean taking the instance out of its batch and putting it into a different one, which shifts the indices of its neighbours and can alter the order in which quads are submitted. For overlapping transparent sprites that order is probably visible. I prefer to refuse: SetSprite compares the texture in the block with sprite.texture and returns false on a mismatch, and the caller can build a new drawer if it truly needs one.

A null sprite passed to SetSprite is refused in the same way. Treating it as a request to hide the quad is tempting, since a null entry draws nothing at construction, but hiding would need its own state so that the quad could come back with the right matrix. That is a separate feature, and a false result states plainly that the old sprite is still showing.

An index outside the original list is another matter. It is a programming error, not a state of the drawing, so I let the array access throw its usual IndexOutOfRangeException instead of folding it into the false result. The documentation on both methods says which entries give false, so the two situations stay distinct for the caller.

When to flush deserves some care. Flushing inside SetSprite would be correct but wasteful: if fifty tiles of one batch advance their animation in a frame, the whole UV array would be copied fifty times. I give the batch a flag instead. SetUvOffset writes the entry and raises it, Draw calls Flush first if it is raised, and Flush lowers it. Fifty changes in a frame then cost one copy for that batch, and a batch whose sprites did not change copies nothing. The setters never change the length of uvOffset, so the array handed to the property block keeps the size it had, which Unity expects of repeated SetVectorArray calls on the same name.

Compatibility is simple to keep. The constructors, InstanceMeta and the public members of GPUInstanceBatch stay as they are; everything else is additional. The map code fills InstanceMeta lists with a sprite and a TRS matrix, and CrossInstanceDrawer wraps one of these drawers with a unit quad. Both go on working unchanged, though CrossInstanceDrawer does not pass the new calls on by itself. The InstanceMeta objects remain pure input: writing to one after construction still has no effect, and the setters do not write back to it.

One limit carries over from how quads are built. The mesh is shared, so a sprite of a different size set onto an instance fills the same quad, scaled only by that instance's matrix. That already holds for instances of mixed sizes given to the constructor, and a caller who cares can set the matrix together with the sprite.

Tests should pin the mapping first: a list with a null in the middle, where moving a later entry changes that quad and no other, and where the null entry returns false. Then the sprite path: a sprite on the same texture returns true and the new rectangle is in the property block after the next Draw, while a null sprite or one on another texture returns false and leaves the previous rectangle in place. An instance that falls into a second batch is worth a case as well, since its index starts again from zero there. Finally, a drawer that is never updated should submit the same matrices and rectangles as before.

@@ -3,7 +3,8 @@
  * constructor groups instances into GPUInstanceBatch objects, starting a new batch when the
  * texture changes or a batch gets too large. Flush writes each batch's per-instance UV rectangles
  * into its property block. Draw submits one instanced call per batch and must be repeated every
- * frame.
+ * frame. SetMatrix and SetSprite change a single instance in place. It is addressed by its position
+ * in the list given to the constructor, and the change shows from the next Draw on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,18 @@
         public List<Matrix4x4> matrixs = new List<Matrix4x4>();
         public List<Vector4> uvOffset = new List<Vector4>();
 
+        // True while uvOffset holds changes that the property block has not received yet.
+        bool _uvDirty;
+
         public void Draw()
         {
+            // Flushing here, not on each change, copies the array once however many sprites
+            // changed since the last frame.
+            if (_uvDirty)
+            {
+                Flush();
+            }
+
             if (material == null)
             {
                 Debug.LogWarning("Material Missing");
@@ -50,6 +61,26 @@
             // The UV rectangles are set as the vector array unity_SpriteUVArray, in the same order
             // as matrixs.
             materialBlock.SetVectorArray("unity_SpriteUVArray",uvOffset);
+            _uvDirty = false;
+        }
+
+        /// <summary>
+        /// Replaces the matrix of one instance of this batch. No flush is needed, because matrixs
+        /// is handed over again on every Draw.
+        /// </summary>
+        public void SetMatrix(int index, Matrix4x4 matrix)
+        {
+            matrixs[index] = matrix;
+        }
+
+        /// <summary>
+        /// Replaces the UV rectangle of one instance of this batch. The next Draw sends it to the
+        /// property block.
+        /// </summary>
+        public void SetUvOffset(int index, Vector4 uvRect)
+        {
+            uvOffset[index] = uvRect;
+            _uvDirty = true;
         }
     }
     
@@ -57,6 +88,19 @@
 
     List<GPUInstanceBatch> _batches = new List<GPUInstanceBatch>();
 
+    /// <summary>
+    /// Where one entry of the constructor's list is stored. The batch is null for an entry that
+    /// was skipped because it had no sprite.
+    /// </summary>
+    struct InstanceSlot
+    {
+        public GPUInstanceBatch batch;
+        public int index;
+    }
+
+    // One slot per entry of the constructor's list, in the same order.
+    InstanceSlot[] _slots;
+
     public GPUInstanceDrawer(Vector2 quadSize, Material material, List<InstanceMeta> instances)
     {
         Initlize(quadSize, material, instances);
@@ -89,6 +133,10 @@
         List<Vector4> instanceUvOffset = new List<Vector4>();
 
         Texture2D lastTexture = null;
+
+        // Skipped entries keep the default slot, which has no batch.
+        _slots = new InstanceSlot[instances.Count];
+
         for (int i = 0; i < instances.Count; i++)
         {
             var sprite = instances[i].sprite;
@@ -98,7 +146,7 @@
                 continue;
             }
             
-            var uvOffset = sprite.uv[2];
+            var uvOffset = GetUvRect(sprite);
 
             bool creteNewBatch = false;
             if(_batches.Count == 0)
@@ -133,10 +181,12 @@
                 batch.materialBlock.SetTexture("_MainTex", sprite.texture);
                 _batches.Add(batch);
             }
+            // The count before the add is the index that this instance gets in the batch.
+            _slots[i].batch = currentBatch;
+            _slots[i].index = currentBatch.matrixs.Count;
+
             currentBatch.matrixs.Add(instances[i].matrix);
-            // Each entry is (x, y, width, height) of the sprite in UV space. The width and height
-            // are the rect size divided by the texture size.
-            currentBatch.uvOffset.Add(new Vector4(uvOffset.x, uvOffset.y, (sprite.rect.width / sprite.texture.width), (sprite.rect.height / sprite.texture.height)));
+            currentBatch.uvOffset.Add(uvOffset);
         }
         // The last batch is flushed here, because the loop flushes a batch only when it starts the
         // next one.
@@ -195,4 +245,57 @@
             batch.Draw();
         }
     }
+
+    /// <summary>
+    /// Moves one instance. The index is its position in the list given to the constructor.
+    /// Returns false if that entry had no sprite and is therefore not drawn.
+    /// </summary>
+    public bool SetMatrix(int index, Matrix4x4 matrix)
+    {
+        var slot = _slots[index];
+
+        if (slot.batch == null)
+        {
+            return false;
+        }
+
+        slot.batch.SetMatrix(slot.index, matrix);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows another sprite on one instance. The index is its position in the list given to the
+    /// constructor. Returns false, and keeps the old sprite, if that entry is not drawn, if the
+    /// new sprite is null, or if it lies on another texture than the old one.
+    /// </summary>
+    public bool SetSprite(int index, Sprite sprite)
+    {
+        var slot = _slots[index];
+
+        if (slot.batch == null || sprite == null)
+        {
+            return false;
+        }
+
+        // A batch draws with a single texture. Moving the instance to another batch would shift
+        // the indices and the draw order of the others.
+        if (slot.batch.materialBlock.GetTexture("_MainTex") != sprite.texture)
+        {
+            return false;
+        }
+
+        slot.batch.SetUvOffset(slot.index, GetUvRect(sprite));
+        return true;
+    }
+
+    /// <summary>
+    /// The (x, y, width, height) of the sprite in UV space. The width and height are the rect size
+    /// divided by the texture size.
+    /// </summary>
+    static Vector4 GetUvRect(Sprite sprite)
+    {
+        var corner = sprite.uv[2];
+
+        return new Vector4(corner.x, corner.y, (sprite.rect.width / sprite.texture.width), (sprite.rect.height / sprite.texture.height));
+    }
 }
